When swapping a downloaded update into place fails partway, the updater can lose the working file. The current target is deleted before the downloaded file is moved, so if that move fails, or the process stops in between, every later call finds no target and returns an empty string, even with the download still there. A failed or interrupted swap should leave the previous file in place, or let the next call put it back and try again. Simultaneous calls within one process must not disturb each other. It is acceptable that a target which is merely in use now gets updated, and that a leftover copy of the old file stays until a later call.

DownloadUpdateFile does its swap in two steps: it deletes the target, then moves the downloaded file to the target path. Both steps sit in one try with an empty catch. Deleting first is there because File.Move refuses an existing destination, which is correct as far as it goes. The trouble is that the delete cannot be undone, and everything after it can still fail.

The method copes with a failure only within the same call. If the downloaded file still exists after the try, its path is returned and the caller has something to use. It does not cope with the state it leaves on disk. The first thing the next call does is test the target with FileExists and return an empty string when it is missing, before it has even built the downloaded path. So one failed move turns into a permanent empty result, with a usable file lying in the same folder.

Two made-up names make this concrete: the target is C:\App\tool.bin and the download is C:\App\tool.new. Suppose another program holds tool.new open so that it cannot be renamed. Today the delete removes tool.bin, the move throws, the catch swallows it, and the call returns C:\App\tool.new. Once the other program lets go, the next call sees no tool.bin and returns the empty string, and so does every call after it.

The obvious small remedy is to promote the download whenever the target is missing. I do not want that. A missing target with a download beside it gives an empty string today, and from the files alone I cannot tell a broken swap from a folder that never had the target. Changing that answer would change a result callers may depend on. What I need is evidence on disk that a swap was under way.

A backup name gives me that evidence. Instead of deleting the target, I rename it to the same path with a suffix, then move the download to the target path, and only then delete the backup. At every moment the old content is either at the target path or at the backup path until the new file has taken its place. A target that is missing while its backup exists can only mean an unfinished swap, barring someone placing a file with that name by hand.

File.Replace is the other candidate, since it takes a backup name itself. It does not work on every file system, though, and it has failure modes of its own that leave files half exchanged, so I would still need the recovery step. Copying over the target with overwrite is worse, because a copy that stops midway leaves a truncated target. Two renames inside one folder use the MoveFile and DeleteFile helpers the class already has.

The recovery rule is the same at two moments, so I write it once as SettleBackup. If the target exists, the backup is no longer needed and is deleted. If the target is missing and the backup exists, the backup is moved back. Called at the start of DownloadUpdateFile, it repairs what an earlier call left behind. Called after the two moves, it removes the old file when they worked and restores it when the second one failed. DeleteFile is harmless when there is no backup, because File.Delete does not throw for an absent file.

The example now runs differently. The first call renames tool.bin to tool.bin.swapbackup, the move of tool.new throws, and SettleBackup finds no target and moves the backup back. The call still returns C:\App\tool.new, as today, but tool.bin is in the folder again. When the next call runs with the lock gone, the target exists, the swap goes through, the backup is deleted and the result is C:\App\tool.bin.

A process that dies between the steps is the second case. Today, dying after the delete leaves only tool.new, and the next call returns the empty string. With the backup, the next call finds tool.bin missing and tool.bin.swapbackup present, moves it back, and goes straight on to swap in tool.new in that same call, returning C:\App\tool.bin. If the process dies after the second move instead, the target is already the new file, and the next call only clears away the backup.

Recovery does add one hazard. A second thread entering while the first is between its two moves would see a missing target with a backup and take it for an interrupted swap. I therefore hold a static lock over the whole check, swap and choice of return value. That does not cover two processes. If another process restores the backup at that moment, the first one's move throws because the destination exists again, SettleBackup sees a target in place, and the call returns the download path if the file is still there. That is acceptable without bringing in a named mutex.

Some failures stay failures. If the entry step cannot move the backup back, the target is still missing and the call returns the empty string, but the backup remains and the next call tries again. If an old backup cannot be deleted, the first rename throws because its destination exists, the target is untouched, and the download path is returned. I keep the bare catch blocks, since the present code also treats a failed swap as something to carry on from, and the outcome is read from which files exist.

One result can change for a caller. On Windows a file that is loaded as a program can often be renamed although it cannot be deleted. Today such a target makes the delete throw and the download path comes back; now the swap may succeed and the target path comes back. The old file then probably cannot be deleted yet, so the backup stays until a later call clears it. A read-only target behaves similarly, except that its backup resists deletion until the attribute is cleared, and until then later swaps fall back to the download path.

The suffix is deliberately specific. Both file names come from LookupString, and a common ending could coincide with the download's name, in which case the cleanup would delete the very file I want to install. With .swapbackup that is very unlikely, but the two names should still be checked against it once. Folders that the present delete-then-move has already left without a target have no backup, so they keep returning the empty string.

Tests should work in a temporary folder and look at the files as well as the return value. The important ones are a normal swap that leaves no backup, a locked download that returns its own path while the old target content survives, a missing target with a backup and a download that ends with the new content at the target path, and a missing target with a backup and no download that gets the old content back. A missing target with only a download must still give the empty string. The path lookup goes through the executable folder, so the tests would probably drive SettleBackup and SwapInDownload directly for most of this.

@@ -5,8 +5,10 @@
  * environment and loads string-table texts, and it always clears updateCheckPending. RunUpdateForm
  * is a thread entry point that prepares WinForms and shows the update form, logging each failing
  * step under its own error code. DownloadUpdateFile builds paths in the executable folder from
- * looked-up names and decides which file to return. Settings travel as object and are cast to
- * Settings inside each accessor.
+ * looked-up names, settles a swap that an earlier call left unfinished, swaps in a waiting
+ * download and decides which file to return. While a swap runs, the previous file is kept under a
+ * backup name next to the target, so a failed swap can be undone. Settings travel as object and
+ * are cast to Settings inside each accessor.
  */
 using System;
 using System.Windows.Forms;
@@ -68,9 +70,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when disabled, an empty string when the target file is missing, the
-		/// downloaded path if it still exists after the swap attempt, and otherwise the target
-		/// path.
+		/// Returns null when disabled, an empty string when the target file is missing and no
+		/// backup of it could be put back, the downloaded path if it still exists after the swap
+		/// attempt, and otherwise the target path. Calls within this process run one at a time,
+		/// because a swap seen halfway through looks the same as an interrupted one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string DownloadUpdateFile()
@@ -81,34 +84,31 @@
 			}
 			string targetFile = (string)UpdateChecker.ConcatStrings(UpdateChecker.GetUpdateInfo(),
 				UpdateChecker.LookupString(410388));
-			if (!UpdateChecker.FileExists(targetFile))
-			{
-				return "";
-			}
-			string downloadedFile = (string)UpdateChecker.ConcatStrings(UpdateChecker.GetUpdateInfo(),
-				UpdateChecker.LookupString(410422));
-			// Example: target and downloaded file both exist and the swap works, so the downloaded
-			// file is gone and the target path is returned.
-			if (UpdateChecker.FileExists(downloadedFile))
-			{
-				try
+			lock (UpdateChecker.swapLock)
+			{
+				// An earlier call may have stopped between its two moves. Its backup is put back
+				// before the target is looked for, so that the swap can be tried again below.
+				UpdateChecker.SettleBackup(targetFile);
+				if (!UpdateChecker.FileExists(targetFile))
 				{
-					// The target is deleted first because File.Move throws when the destination
-					// already exists.
-					UpdateChecker.DeleteFile(targetFile);
-					UpdateChecker.MoveFile(downloadedFile, targetFile);
+					return "";
 				}
-				catch
-				{
-				}
-				// The downloaded file is left over only if the delete or move threw; its path is
-				// returned so the new file can still be used.
+				string downloadedFile = (string)UpdateChecker.ConcatStrings(
+					UpdateChecker.GetUpdateInfo(), UpdateChecker.LookupString(410422));
+				// Example: target and downloaded file both exist and the swap works, so the
+				// downloaded file is gone and the target path is returned.
 				if (UpdateChecker.FileExists(downloadedFile))
 				{
-					return downloadedFile;
+					UpdateChecker.SwapInDownload(downloadedFile, targetFile);
+					// The downloaded file is left over only if one of the moves threw; its path is
+					// returned so the new file can still be used.
+					if (UpdateChecker.FileExists(downloadedFile))
+					{
+						return downloadedFile;
+					}
 				}
-			}
-			return targetFile;
+				return targetFile;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,6 +334,16 @@
 			return AppStorage.UserDataStore.GetExecutableFolder();
 		}
 
+		/// <summary>
+		/// The backup lies in the same folder as the target, so moving between the two names is a
+		/// rename and copies no data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object GetBackupPath(object targetFile)
+		{
+			return UpdateChecker.ConcatStrings(targetFile, UpdateChecker.backupSuffix);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool FileExists(object path)
 		{
@@ -353,6 +363,52 @@
 			File.Move((string)source, (string)destination);
 		}
 
+		/// <summary>
+		/// Replaces the target with the downloaded file. Does not throw; after a failure the
+		/// downloaded file is still there and the previous target is put back if possible.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SwapInDownload(object downloadedFile, object targetFile)
+		{
+			try
+			{
+				// The target is moved aside first because File.Move throws when the destination
+				// already exists.
+				UpdateChecker.MoveFile(targetFile, UpdateChecker.GetBackupPath(targetFile));
+				UpdateChecker.MoveFile(downloadedFile, targetFile);
+			}
+			catch
+			{
+			}
+			UpdateChecker.SettleBackup(targetFile);
+		}
+
+		/// <summary>
+		/// Brings target and backup back to a single file: the backup is deleted when the target
+		/// exists and takes its place when the target is missing. Does nothing without a backup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SettleBackup(object targetFile)
+		{
+			object backupFile = UpdateChecker.GetBackupPath(targetFile);
+			try
+			{
+				if (UpdateChecker.FileExists(targetFile))
+				{
+					UpdateChecker.DeleteFile(backupFile);
+				}
+				else if (UpdateChecker.FileExists(backupFile))
+				{
+					UpdateChecker.MoveFile(backupFile, targetFile);
+				}
+			}
+			catch
+			{
+				// The backup stays where it is, for example while the old file is still in use,
+				// and the next call tries again.
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetUpdateState()
 		{
@@ -372,5 +428,16 @@
 		/// assembly.
 		/// </summary>
 		internal static bool updateCheckPending;
+
+		/// <summary>
+		/// Appended to the target path while a swap runs. It is unusual on purpose, because any
+		/// file with this name is deleted once the target exists.
+		/// </summary>
+		private const string backupSuffix = ".swapbackup";
+
+		/// <summary>
+		/// Held for the whole of a swap, including the recovery of an earlier one.
+		/// </summary>
+		private static readonly object swapLock = new object();
 	}
 }
